The route consistency warning tells a dispatcher which routes to review, but not what is wrong with them. A route is flagged when the driver or the truck on the event differs from dispatching, yet the text never says which of the two it was or what each side holds, so someone has to look both up by hand. Callers should be able to ask for a warning that also lists, under each route, the differing driver and truck values. Callers that do not ask must get exactly the text they get today.

CheckForRouteConsistency compares two pairs of columns on every event row: eqt_staid against driverId, and eqt_truckno against truckNo. A row goes into rowsInProblem when either pair differs. Both facts are known when the where clause runs, but they are folded into a single condition and then forgotten. The message loop only has the route in item, so all it can write is the request to review that route.

That makes the warning weak as a work instruction. Take a row on route A with eqt_staid 12, driverId 15 and truck T1 on both sides. The present lines write "Please review route A and update the schedule accordingly with a complete re-save to correct the problem." A row on route A where the drivers agree and the trucks are T1 and T2 gives the very same sentence. The reader cannot tell a driver swap from a truck swap, although the row in hand says so.

I want the extra information to be opt-in. The method returns a plain string, and whoever displays it probably shows it as it stands, perhaps somewhere that a longer text does not suit. So CheckForRouteConsistency gets an optional includeDetails argument that defaults to false. Existing source calls with only a date still compile and take the path without details. Assemblies built against the one-argument signature do need a rebuild, which I take to be normal for business classes like this one.

The alternative is to return structured mismatches and let the caller format them. That would be more flexible, but it means a new public type and a second route to the same answer, while the present contract is a text or null. The sentence about each route is already composed here, so composing the lines beneath it here as well keeps the wording in one place.

The main risk is the details drifting away from the test that flags the row. If the formatting code repeated the comparisons, a later change to one copy could flag a route and then explain nothing. I therefore move the two comparisons into HasDriverMismatch and HasTruckMismatch, and use them both in the where clause and when describing a row. They keep the same operators: a nullable int inequality for the driver and string.Equals for the truck. Two nulls still agree and a null on one side still counts as a mismatch, so the set of flagged rows does not move.

Nulls then need a readable form. A mismatch with a null on one side is likely the common case, such as an event with a truck that dispatching has not filled in, and an empty gap in the sentence would look like a bug. FormatMismatchValue writes "not set" for null and puts any other value in single quotes. The quotes matter for trucks: string.Equals treats an empty string and null as different, and also "T1" and "T1 " with a trailing space. With quotes those pairs remain distinguishable in the text, whereas bare values would print two sides that look identical.

For the first example row, asking for details gives the same review sentence for route A, followed by an indented line reading "Driver id: event has '12', dispatching has '15'." No truck line appears, because the trucks agree. If the dispatch truck were null while the event has T1, a second line would read "Truck: event has 'T1', dispatching has not set." A row with both differences yields the driver line first and then the truck line.

Several events can sit on one route, and they will often carry the same wrong driver. Repeating an identical line for each of them adds nothing, so DescribeMismatches collects the lines for a route and returns only the distinct ones. Different differences on the same route all remain. The route match uses string.Equals, so a row with a null Route is still matched to a null item rather than failing. The values are passed as format arguments, so a brace inside a truck number cannot break the formatting.

I leave the event id out of the details, even though it would be handy. The comparison here relies only on the driver and truck columns, and whether the procedure also returns an event id column under a dependable name still has to be checked. Reading a column that is not in the table would throw and turn a helpful warning into a failure.

A test should pin down the default text for a mismatch, so that the plain warning stays as it is. With details requested, it should cover a driver-only row, a truck-only row, a null on one side, and two rows on one route with the same difference giving one detail line. Consistent data should still return null with the option on. The tests already subclass Route to supply their own data access object, so feeding such rows in is probably straightforward.

@@ -5,7 +5,8 @@
  * base currently holds, while Rules and DataAccessObject cast base-held objects to their
  * route-specific types. The query methods either return raw DataSets and tables, or project result
  * rows into view objects with DataRow.Field. CheckForRouteConsistency and GetNextRoute build on
- * these queries to produce a warning text or a usable route number.
+ * these queries to produce a warning text, optionally listing the differing values, or a usable
+ * route number.
  */
 using System;
 using System.Collections.Generic;
@@ -337,8 +338,9 @@
 		/// and returns a warning text naming the routes to review, or null when all is consistent.
 		/// </summary>
 		/// <param name="tripDate"></param>
+		/// <param name="includeDetails">true to list the differing driver and truck values under each route</param>
 		/// <returns></returns>
-		public string CheckForRouteConsistency(DateTime tripDate)
+		public string CheckForRouteConsistency(DateTime tripDate, bool includeDetails = false)
 		{
 			string issueText = null;
 
@@ -351,8 +353,7 @@
 				// match, and so do both truck numbers null. A null on one side only counts as a
 				// mismatch.
 				var rowsInProblem = from row in eventsDataSet.Tables[0].AsEnumerable()
-													  where (row.Field<int?>("eqt_staid") != row.Field<int?>("driverId")
-													  || !string.Equals(row.Field<string>("eqt_truckno"), row.Field<string>("truckNo")))
+													  where HasDriverMismatch(row) || HasTruckMismatch(row)
 													  select row;
 
 				// Any row is enough to build a warning. With no mismatches the method returns
@@ -376,10 +377,18 @@
 
 					foreach (var item in routesWithProblem)
 					{
-						// Each route adds one line after the header, separated by
-						// Environment.NewLine.
+						// Each route adds one review line after the header, separated by
+						// Environment.NewLine. Its detail lines follow only on request.
 						message.AppendFormat("{0}Please review route {1} and update the schedule accordingly with a complete re-save to correct the problem.",
 										Environment.NewLine, item);
+
+						if (includeDetails)
+						{
+							foreach (var detail in DescribeMismatches(rowsInProblem, item))
+							{
+								message.AppendFormat("{0}  {1}", Environment.NewLine, detail);
+							}
+						}
 					}
 
 					issueText = message.ToString();
@@ -387,6 +396,50 @@
 			}
 
 			return issueText;
+		}
+
+		private static bool HasDriverMismatch(DataRow row)
+		{
+			return row.Field<int?>("eqt_staid") != row.Field<int?>("driverId");
+		}
+
+		private static bool HasTruckMismatch(DataRow row)
+		{
+			return !string.Equals(row.Field<string>("eqt_truckno"), row.Field<string>("truckNo"));
+		}
+
+		/// <summary>
+		/// Describes the driver and truck differences of one route. Events sharing the same
+		/// difference yield a single line.
+		/// </summary>
+		private static IEnumerable<string> DescribeMismatches(IEnumerable<DataRow> rows, string route)
+		{
+			var details = new List<string>();
+
+			foreach (var row in rows.Where(r => string.Equals(r.Field<string>("Route"), route)))
+			{
+				if (HasDriverMismatch(row))
+				{
+					details.Add(string.Format("Driver id: event has {0}, dispatching has {1}.",
+						FormatMismatchValue(row.Field<int?>("eqt_staid")),
+						FormatMismatchValue(row.Field<int?>("driverId"))));
+				}
+
+				if (HasTruckMismatch(row))
+				{
+					details.Add(string.Format("Truck: event has {0}, dispatching has {1}.",
+						FormatMismatchValue(row.Field<string>("eqt_truckno")),
+						FormatMismatchValue(row.Field<string>("truckNo"))));
+				}
+			}
+
+			return details.Distinct();
+		}
+
+		private static string FormatMismatchValue(object value)
+		{
+			// The quotes keep an empty or space-padded truck number apart from a missing one.
+			return value == null ? "not set" : string.Format("'{0}'", value);
 		}
 
 		/// <summary>
